Let the Secret rules restrict missions by player count beyond the one case that exists today. GetActiveMissions only treats three players specially, through ValidForThreePlayers; for any other count every active mission in the current game selection is offered. A mission that falls flat in a small group or a large one cannot be kept out without switching it off for everybody. Designers should be able to set, in the rules asset, the smallest and largest player count for a mission type. Rules assets that set nothing must keep offering exactly the missions they offer now.

GetActiveMissions answers one question: which missions may be dealt out for this number of players. At present it splits on a single comparison. When playerCount equals 3, a mission needs both Active and ValidForThreePlayers; for every other count, Active is enough. The result is then narrowed to types contained in the SecretAvailableMissions of the current game selection. Three is therefore the only group size about which the rules can say anything.

That is a gap in what the asset can express, not a slip in the logic. Suppose a mission only works when at least five people are at the table. With playerCount 4 the present code takes the else branch, sees Active, and lets the mission through as long as its type is selected. The only lever a designer has is to clear Active, which also removes the mission for five and six players, where it works fine. The mirror case, a mission that drags in a big group, has the same problem.

The most direct extension would be another flag in the style of ValidForThreePlayers for each further size. I don't want that: every size would need its own member and its own branch here, and a range such as "five or more" would be spread over several tick boxes. A minimum and a maximum say the same thing in two numbers. They could sit on SecretMissionDefinition itself, but that type comes from SecretMissionManager, and the need is local to the rules. So I keep them in the rules asset as a list of limits keyed by mission type, next to the mission lists already there.

Keying by type fits the method, because the selection filter already works on m.Type. It has one consequence worth knowing: if two definitions share a type, a limit applies to both. The selection filter has the same granularity, so this seems acceptable. If a designer enters the same type twice, I require all of its entries to be satisfied. That way no entry is silently ignored, and the order of the list does not matter.

The limits have to be optional in both directions. Zero for the minimum is naturally harmless, since any real player count is at least zero. Zero for the maximum would shut everybody out if read literally, so I treat a maximum of zero or below as no upper limit. This matters in the inspector too, where a freshly added element may well start with zeroed fields; such an entry then restricts nothing until somebody fills it in. Both bounds are inclusive.

ValidForThreePlayers stays and keeps its meaning. The new limits only narrow the selection further and never override the flag. With a minimum of 3 but ValidForThreePlayers false, a mission is still withheld from three players. Letting a limit win over the flag would give the same tick box two meanings depending on another list, which is harder to reason about when setting up an asset. Instead of nesting a third condition in two branches, I write the whole selection as one chain of filters, each stating one requirement. The three-player rule becomes "either the count is not 3, or the flag is set", which is equivalent to the present if and else.

Take the mission for five or more again, active and selected, with a minimum of 5 and a maximum of 0. For playerCount 4 it is offered today; with the limit, 4 is below 5 and it drops out, while for 6 it is offered both before and after. Now take a mission with a minimum of 0 and a maximum of 4. For 6 players it is offered today and will be withheld, and for exactly 4 it stays in. With no entry for its type, the check over an empty set of limits succeeds, so the result is the same as now.

The signature and the returned list type do not change, so SecretGameState, which passes players.Count and filters the result further for game-specific missions, picks up the limits without being touched. Existing assets have no value for the new list, so I initialise it to an empty one. The one new risk is configuration: tight limits can leave few missions, or none, for some group size. Switching missions off can already do that, but it still has to be checked how the dealing code copes with a short list.

A test should pin down the boundaries: one below the minimum, exactly the minimum, exactly the maximum and one above it, plus a maximum of 0 with a large count. It should also cover two entries for one type, a type with no entry, and the three-player flag combined with a limit that allows three. The range check needs nothing but numbers and can be tested directly, while the full method also needs a game selection behind FlowManager.Instance.

@@ -2,7 +2,7 @@
  * Rule asset for the Secret game that holds mission definitions, per-game mission lists, and phone
  * vibration and call-wait values. The static Instance finds these rules through the server scene
  * context or, failing that, the client one, and caches them. GetActiveMissions filters missions by
- * player count and by the current game selection.
+ * player count, by the player limits set per mission type and by the current game selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,8 @@
         public List<SecretMissionDefinition> Missions;
         // List per game with possible missions
         public List<SecretMissionSpecific> GameSpecificMissions;
+        // Optional player count limits per mission type, types without an entry are not limited
+        public List<MissionPlayerLimit> MissionPlayerLimits = new List<MissionPlayerLimit>();
 
         private static SecretRules m_CurrentRules;
 
@@ -41,29 +43,27 @@
 
         public List<SecretMissionDefinition> GetActiveMissions( int playerCount )
         {
-            List<SecretMissionDefinition> ActiveMissions;
-
             // Example: with 3 players a mission needs both Active and ValidForThreePlayers, while
-            // with 4 players Active alone is enough; both paths then go through the selection
-            // filter below.
-            if( playerCount == 3 )
-            {
-                ActiveMissions = Missions.Where( m => m.Active && m.ValidForThreePlayers ).ToList();
-            }
-            else
-            {
-                ActiveMissions = Missions.Where( m => m.Active ).ToList();
-            }
-
-            ActiveMissions = ActiveMissions.Where( m => FlowManager.Instance.GameSelection.SecretAvailableMissions.Contains( m.Type ) ).ToList();
-
-            return ActiveMissions;
+            // with 4 players the flag is not looked at; in both cases the mission must also fit
+            // the player limits of its type and be part of the current game selection.
+            return Missions
+                .Where( m => m.Active )
+                .Where( m => playerCount != 3 || m.ValidForThreePlayers )
+                .Where( m => IsWithinPlayerLimits( m.Type, playerCount ) )
+                .Where( m => FlowManager.Instance.GameSelection.SecretAvailableMissions.Contains( m.Type ) )
+                .ToList();
         }
 
         public SecretMissionSpecific GetSpecificMission( string levelName )
         {
             // Returns null when no entry matches levelName.
             return GameSpecificMissions.FirstOrDefault( p => p.GameName == levelName );
+        }
+
+        private bool IsWithinPlayerLimits( SecretMissionTypes type, int playerCount )
+        {
+            // A type with several entries has to fit all of them.
+            return MissionPlayerLimits.Where( l => l.Type == type ).All( l => l.Allows( playerCount ) );
         }
 
         public int CallVibrationDuration = 500;
@@ -75,5 +75,20 @@
         [Header( "Fox Call" )]
 
         public float SecondsToWaitForPhonePickup = 30;
+
+        [System.Serializable]
+        public class MissionPlayerLimit
+        {
+            public SecretMissionTypes Type;
+
+            // Both limits are inclusive; a MaxPlayers of 0 means no upper limit.
+            public int MinPlayers;
+            public int MaxPlayers;
+
+            public bool Allows( int playerCount )
+            {
+                return playerCount >= MinPlayers && ( MaxPlayers <= 0 || playerCount <= MaxPlayers );
+            }
+        }
     }
 }
